A fixed asset valuation treats the time of day inconsistently. A depreciation booked at 10:00 on the valuation day lowers the remaining value, yet the figure for depreciation on that day ignores it. Likewise, an investment or depreciation booked earlier in the day than the book value's own time is dropped, and so is a depreciation booked earlier in the day than the first investment. The depreciation service combines these figures, so they must agree. Every figure should go by calendar day, first and last day included, whatever time a date carries. Valuations whose dates all fall at midnight must not change.

The valuation is built from sums over dated transactions, and each sum carries its own date condition. All of them are meant to work on days, since the constructor cuts `valuationDate` down to its date part, but the conditions do not agree on how a transaction's own time is treated. The upper bound is consistently day-based, because it tests `x.Date.Date <= this.valuationDate`. The equality test and most of the lower bounds are not.

The clearest case is `DepreciationAmountOnValuationDate`. It tests `x.Date == this.valuationDate`, where the right side is always midnight, so only a transaction stamped exactly at midnight matches. `TotalDepreciationAmount` uses the day-based upper bound and does take in the same transaction at any hour. The two figures therefore disagree about one booking, and the existing comment about the equality check needing a midnight time half admits it.

Take an asset with an opening investment of 1000 on 1 January 2024, no book value, a valuation date of 31 March 2024 and one depreciation of 50 at 10:00 on 31 March. At present `TotalDepreciationAmount` is 50 and the remaining value is 950, but `DepreciationAmountOnValuationDate` is 0. With whole days compared, the total and the remaining value stay at 50 and 950, and the figure for the day becomes 50.

That matters to `DepreciationService`, which adds `DepreciationAmountOnValuationDate` back to `RemainingValue` and also compares a newly computed depreciation amount with it. In the example the sum is 950 today instead of 1000, and a computed amount of 50 does not count as covered by what is already there. The service probably goes on to book the difference, which would then be the full 50 a second time. I should still check that path, but the figure it receives is wrong either way.

The lower bounds have the same weakness in a quieter form. The investment total starts at `firstInvestmentDate.Value.Date`, which is a day, while the depreciation total starts at `depreciationFromDate` with whatever time it carries, and the investments since the book value start at `remainingValue.Date` in the same raw way. Suppose the asset was first invested in months earlier, the book value is 800 dated 30 June 2024 at 14:00, an investment of 100 is stamped 09:00 that day and a depreciation of 150 is stamped midnight, and the asset is valued at the end of July. Today both transactions fall before 14:00 and are ignored, so the remaining value is 800. If the book value were dated at midnight, the same data would already give 750. Going by day gives 750 in both cases.

One could argue that a book value stamped 14:00 already includes what was booked that morning. I don't read the code that way: the bounds are inclusive, so a booking at the very moment of a midnight book value already counts on top of it. The day of the book value is thus inside the window, and its time should not quietly move the line. This lower bound and the first investment's, which also feeds `depreciationFromDate`, are the two places where the remaining value itself can change for existing data, so each deserves a deliberate test.

I could append `.Date` to each offending comparison, but that leaves four near-identical queries, each free to drift from the others. I prefer one private method, `SumAmounts`, that takes the transactions, a type, a first day and a last day, and strips the time from every date it compares. Being static, it can run safely inside the constructor without leaning on half-filled state. The figure for the valuation day is then simply a window whose first and last day are both `valuationDate`, so it shares the rule of the totals instead of having its own.

The book value date goes into a nullable local taken from `remainingValue?.Date`, and the extra investments are summed only when it has a value. Without a book value the amount stays 0, as now. The cast to `decimal?` with its fallback to 0 moves into the shared method unchanged, so a type without matching transactions still yields 0. I leave `InvestmentDate` exactly as supplied, including any time, because `DepreciationService` passes it on and only the comparisons need to ignore the time.

There is one limit I leave alone. The figure for the valuation day does not look at `depreciationFromDate`, so when the valuation date lies before the book value date, a depreciation on that day appears there while the total is 0. That is how it works now, and it is a question about the meaning of early valuations rather than about times of day. The property comments therefore state what each figure covers without promising that one always contains the other. The comment on the equality check has to change, since no comparison depends on a midnight stamp any more.

Tests should pin the 10:00 depreciation on the valuation day at 50 in both depreciation figures, and the afternoon book value at 750. A depreciation at midnight on the same day as a first investment stamped 09:00 should count too. A transaction at 23:59 on the valuation day should be included, and one at midnight the next day should not. Finally, a case with every date at midnight should give the same figures as before, because for such dates stripping the time changes nothing.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Values a fixed asset on one day from an optional opening investment, an optional known book
-    /// value and dated transactions. The parameterless constructor leaves every figure at its
-    /// default.
+    /// value and dated transactions. Dates are compared by calendar day, so the time of day never
+    /// decides whether a transaction counts. The parameterless constructor leaves every figure at
+    /// its default.
     /// </summary>
     public class FixedAssetValuation
     {
@@ -20,9 +21,8 @@
 
         public FixedAssetValuation(DateTime valuationDate, InputAmount investment, InputAmount remainingValue, IReadOnlyList<FixedAssetTransaction> transactions)
         {
-            // Only the date part is kept, so transactions later on the valuation day still count
-            // when the date part of their Date is compared inclusively. The equality check below still needs a
-            // midnight time.
+            // Only the date part is kept. SumAmounts compares whole days, so every transaction on
+            // the valuation day counts, whatever its time.
             this.valuationDate = valuationDate.Date;
 
             DateTime? firstInvestmentDate = investment?.Date
@@ -40,9 +40,11 @@
             this.InvestmentDate = firstInvestmentDate;
 
             // Total remaining investments since first investment.
-            decimal TotalInvestmentsSinceFirstInvestment = transactions.Where(x => x.Type == FixedAssetTransactionType.Investment)
-                .Where(x => x.Date >= firstInvestmentDate.Value.Date && x.Date.Date <= this.valuationDate)
-                .Sum(x => (decimal?)x.Amount) ?? 0;
+            decimal TotalInvestmentsSinceFirstInvestment = SumAmounts(
+                transactions,
+                FixedAssetTransactionType.Investment,
+                firstInvestmentDate.Value,
+                this.valuationDate);
 
             // For example, an opening investment of 1000 plus a later investment of 200 gives
             // 1200.
@@ -54,21 +56,30 @@
             // Starting point for calculating sum of depreciations is the 1st investment date and optionally later if the book value was given at later date.
             DateTime depreciationFromDate = DateTimeExtensions.Max(firstInvestmentDate.Value, remainingValue?.Date);
 
-            this.TotalDepreciationAmount = transactions.Where(x => x.Type == FixedAssetTransactionType.Depreciation)
-                .Where(x => x.Date >= depreciationFromDate && x.Date.Date <= this.valuationDate)
-                .Sum(x => (decimal?)x.Amount) ?? 0;
+            this.TotalDepreciationAmount = SumAmounts(
+                transactions,
+                FixedAssetTransactionType.Depreciation,
+                depreciationFromDate,
+                this.valuationDate);
 
-            this.DepreciationAmountOnValuationDate = transactions.Where(x => x.Type == FixedAssetTransactionType.Depreciation)
-                .Where(x => x.Date == this.valuationDate)
-                .Sum(x => (decimal?)x.Amount) ?? 0;
+            // Uses the same day comparison as the total, so that callers can add this amount back
+            // to the remaining value.
+            this.DepreciationAmountOnValuationDate = SumAmounts(
+                transactions,
+                FixedAssetTransactionType.Depreciation,
+                this.valuationDate,
+                this.valuationDate);
 
             // Remaining investments has to be subtracted from the total depreciation only in case book value is given and calculation of valuation starts from book value date.
             decimal remainingInvestmentsSinceBookValueDate = 0;
-            if (remainingValue != null)
+            DateTime? bookValueDate = remainingValue?.Date;
+            if (bookValueDate.HasValue)
             {
-                remainingInvestmentsSinceBookValueDate = transactions.Where(x => x.Type == FixedAssetTransactionType.Investment)
-                .Where(x => x.Date >= remainingValue.Date && x.Date.Date <= this.valuationDate)
-                .Sum(x => (decimal?)x.Amount) ?? 0;
+                remainingInvestmentsSinceBookValueDate = SumAmounts(
+                    transactions,
+                    FixedAssetTransactionType.Investment,
+                    bookValueDate.Value,
+                    this.valuationDate);
             }
 
             // For example, a book value of 800 plus a later investment of 100, less 150
@@ -80,10 +91,33 @@
 
         public decimal TotalInvestmentAmount { get; }
 
+        /// <summary>
+        /// Depreciation from the day of the first investment, or of a later book value, up to and
+        /// including the valuation day.
+        /// </summary>
         public decimal TotalDepreciationAmount { get; }
 
+        /// <summary>
+        /// Depreciation booked on the valuation day, at any time of that day.
+        /// </summary>
         public decimal DepreciationAmountOnValuationDate { get; }
 
         public decimal RemainingValue { get; }
+
+        /// <summary>
+        /// Adds up the amounts of one transaction type from the first to the last day, both
+        /// included. Only the date parts are compared. Without a match the sum is 0.
+        /// </summary>
+        private static decimal SumAmounts(
+            IReadOnlyList<FixedAssetTransaction> transactions,
+            FixedAssetTransactionType type,
+            DateTime firstDay,
+            DateTime lastDay)
+        {
+            return transactions
+                .Where(x => x.Type == type)
+                .Where(x => x.Date.Date >= firstDay.Date && x.Date.Date <= lastDay.Date)
+                .Sum(x => (decimal?)x.Amount) ?? 0;
+        }
     }
 }
